When an upload cycle fails, the pump almost always ends in RETRY_OR_RECONCILE, whatever went wrong. The checks inside the cycle raise distinct codes, but these are swallowed, so an envelope with a wrong cursor, a rejected receipt and a timed-out send all look the same, and so do a one-off fault and a batch that fails every time. After a failed cycle we need to read which part failed, why, for which batch, and how many times in a row, until a cycle completes. Exception text from outside the pump must not be exposed. Existing state labels and return values stay as they are.

The cycle is careful about what it refuses. A negative cursor, an envelope outside the binding or cursor sequence, a staged batch that does not read back the same, a receipt that does not match and a commit that does not take each throw an InvalidOperationException with its own code. Then the bare catch at the end takes the exception without even naming it and sets State to RETRY_OR_RECONCILE if the permit still holds, or REVOKED_FAIL_CLOSED if it does not. The codes are written and never reach anyone.

Take a concrete case. The checkpoint cursor is 40 and the adapter hands back an envelope with 5 rows and Cursor 46. The check wants 45, so ENVELOPE_SCOPE_OR_CURSOR_INVALID is thrown, and State reads RETRY_OR_RECONCILE. Now take a send that runs past the budget, so that the budget check after it throws: State reads RETRY_OR_RECONCILE again. The first is a mapping fault that no retry cures, the second is likely to pass by itself, and whoever looks at the pump cannot tell them apart.

There is a second loss. A batch that was staged but not committed is kept and resent by the next cycle. That is right for a transient fault, but if the receipt is refused for that same batch each time, the pump goes round on it indefinitely and each cycle looks like the first. So the cause alone is not enough; I also want to know whether the same failure on the same batch is repeating.

The obvious cheap route is to put more into State, for instance one label per code. I don't want that. State is a plain string read outside this class, and other code probably compares or forwards its labels, so a new label in place of RETRY_OR_RECONCILE could change behaviour elsewhere. The labels answer what the pump will do next; the cause is a different question and deserves its own place. I therefore add a separate LastFailure property and leave every State assignment with the text it has.

LastFailure returns an immutable DataCycleFailure with the step, a code, the batch id and a repeat count. One object swapped in through a volatile field means a reader on another thread sees either the old account or the new one, never a step from one failure with a code from another. Four loose fields beside State would not give that.

For the step I keep a local variable in Run that moves forward just before each outside call: Open at first, then Read, Stage, Send, Verify and Commit. A step lasts until the next one starts, so the budget check that follows a call still counts against that call. In the slow send above, the step is therefore Send, which is the useful answer. A resent batch goes from Open straight to Send, because it is neither read nor staged again.

The code needs more thought. I can't simply copy the exception message. Adapters, the ingest and the checkpoint are separate parts, and a message from one of them may quote source rows or details of a request. Only the pump's own codes are known to be safe. They are InvalidOperationException today, the same type an adapter may well throw, so the type does not separate them. I give the pump a private exception derived from InvalidOperationException and use it for its six checks. The catch takes the message when it sees that type and otherwise only the type name.

That does cost some detail. The transport, for example, throws a FormatException with the text S1_BINDING when an envelope's binding does not fit; if that reaches the pump it shows as FormatException at Send, without the inner code. I accept this. The step narrows it well enough, and letting through texts that merely look like codes would mean guessing at what other parts put in their messages.

The two specific catches, for a revoked source and for a changed body under a reused key, lead to HoldTerminal. When the hold can't be written, that method leaves RETRY_OR_RECONCILE and the reason disappears there too. So I record the reason before asking for the hold, with the same string that is passed to it. The hold itself is requested exactly as before, and the account survives whether or not it takes.

The repeat count compares step, code and batch id with the previous account. If all three match, the count goes up by one; otherwise it starts again at 1. With the wrong envelope from the example, the first cycle gives Read, ENVELOPE_SCOPE_OR_CURSOR_INVALID, that envelope's id and 1. If the adapter rebuilds the same envelope under the same id, the second gives 2. If the third cycle fails because the adapter throws an InvalidOperationException, the step is still Read, but the code is the type name, the id is null and the count is 1. The count stops at int.MaxValue, so it cannot wrap to a negative number on a pump left failing for good.

Next, when the account goes away. A committed batch clears it, and so does a read that finds nothing new, since both show that the cycle works from end to end or has nothing to do. The returns for a revoked permit, the early return for a terminal hold and a deferred overlapping call leave it alone: none of them proves that the earlier fault is cured. The overlapping call in particular must not touch it, as another Run may be about to write it. As only the Run that holds the busy flag writes the field, reading the previous account and storing the next one needs no lock.

An exception thrown while the permit is being withdrawn is recorded as well. State then says REVOKED_FAIL_CLOSED and the account says where it struck. I considered skipping those, but the pump cannot know whether the withdrawal caused the exception, and dropping a real cause is worse than keeping one that State already puts in context. The recording happens before the permit is asked, so a permit that itself throws, ending in HOLD_PERMIT_FAULT, does not lose it either.

The batch id is set as soon as there is an envelope, before it is checked, so that a refused envelope can be named. For a pending batch it is taken before the scope check, for the same reason. In cycles that fail before an envelope exists it stays null, and null equals null in the comparison, so a source that can't be read also builds up a count.

A test should run the cursor 40, 5 rows, Cursor 46 case twice and expect RETRY_OR_RECONCILE both times, with Read, the envelope code and counts 1 and 2. It should make an ingest return a receipt with Cursor 44 for a batch at 45 and expect Verify with ACK_INVALID_OR_UNAUTHENTICATED, then a good receipt and a null LastFailure. A throwing adapter with a telling message should leave only the type name. Finally, a deferred overlap, a revoked permit and a terminal hold should each leave an earlier account in place, and a changed body should report its reason even when no hold can be written.

@@ -4,7 +4,8 @@
  * returned IngestReceipt and commits the new cursor. An envelope left pending by a failed cycle is
  * resent before anything new is read. DataEnvelope holds a validated, privately copied request
  * body whose id StableId can derive. A pump built from the three Missing types never reaches
- * ACKNOWLEDGED, because each of them refuses.
+ * ACKNOWLEDGED, because each of them refuses. A cycle that ends in an exception leaves an account
+ * of it in DataPump.LastFailure, which stays until a later cycle completes.
  */
 using System;
 using System.Security.Cryptography;
@@ -135,6 +136,46 @@
         }
     }
 
+    /// <summary>
+    /// Part of an upload cycle. A step lasts until the next one begins, so a budget found exhausted
+    /// right after a read still counts against Read. A resent batch goes from Open to Send.
+    /// </summary>
+    internal enum DataCycleStep
+    {
+        Open,
+        Read,
+        Stage,
+        Send,
+        Verify,
+        Commit
+    }
+
+    /// <summary>
+    /// Immutable account of a failed cycle. Code is one of the pump's own codes, the reason of a
+    /// terminal refusal, or the type name of any other exception; the message of such an exception
+    /// is left out because it may quote source rows. BatchId is null when the cycle failed before
+    /// it had an envelope.
+    /// </summary>
+    internal sealed class DataCycleFailure
+    {
+        internal readonly DataCycleStep Step;
+        internal readonly string Code, BatchId;
+        /// <summary>
+        /// 1 for a new failure, and one more each time the same step, code and batch fail again
+        /// with no other failure or completed cycle in between.
+        /// </summary>
+        internal readonly int Repeats;
+
+        internal DataCycleFailure(DataCycleStep step, string code, string batchId, DataCycleFailure previous)
+        {
+            Step = step;
+            Code = code;
+            BatchId = batchId;
+            if (previous == null || previous.Step != step || previous.Code != code || previous.BatchId != batchId) Repeats = 1;
+            else Repeats = previous.Repeats == int.MaxValue ? int.MaxValue : previous.Repeats + 1;
+        }
+    }
+
     internal sealed class DataPump
     {
         private readonly string binding;
@@ -152,6 +193,27 @@
         /// Status label of the last Run, read as a plain string.
         /// </summary>
         internal string State = "UNCONFIGURED";
+
+        /// <summary>
+        /// Written only by the Run that holds busy; volatile so that other threads see a whole
+        /// account.
+        /// </summary>
+        private volatile DataCycleFailure lastFailure;
+
+        /// <summary>
+        /// Account of the last cycle that ended in an exception, or null. NO_NEW_DATA and
+        /// ACKNOWLEDGED clear it; revoked, held and deferred cycles leave it as it was.
+        /// </summary>
+        internal DataCycleFailure LastFailure { get { return lastFailure; } }
+
+        /// <summary>
+        /// Raised by the pump's own checks only, which marks its message as a code that may be
+        /// shown in LastFailure.
+        /// </summary>
+        private sealed class CycleFaultException : InvalidOperationException
+        {
+            internal CycleFaultException(string code) : base(code) { }
+        }
 
         internal DataPump(string bindingIdentity, IReadOnlyPosAdapter a, IDataIngest i, IReceiptVerifier v, IAckCheckpoint c)
         {
@@ -184,6 +246,9 @@
                 return false;
             }
             Budget budget = null;
+            // Both follow the cycle so that the catch blocks can tell where it stopped.
+            DataCycleStep step = DataCycleStep.Open;
+            string batchId = null;
             try
             {
                 var terminalHold = checkpoint as ITerminalDataCheckpoint;
@@ -201,7 +266,7 @@
                 }
                 budget = Budget.DataCycle();
                 long cursor = checkpoint.Cursor;
-                if (cursor < 0) throw new InvalidOperationException("CURSOR_INVALID");
+                if (cursor < 0) throw new CycleFaultException("CURSOR_INVALID");
 
                 // A pending envelope means an earlier cycle staged but did not commit; it is
                 // resent unchanged, without a new read, so the ingest sees the same id and bytes
@@ -211,51 +276,74 @@
                 {
                     budget.Check();
                     if (!permit.Valid()) { State = "REVOKED_NO_READ"; return false; }
+                    step = DataCycleStep.Read;
                     e = adapter.ReadAfter(cursor, budget, permit);
                     budget.Check();
                     if (!permit.Valid()) { State = "REVOKED_NO_SEND"; return false; }
-                    if (e == null) { State = "NO_NEW_DATA"; return true; }
+                    if (e == null) { lastFailure = null; State = "NO_NEW_DATA"; return true; }
+                    // Taken before the checks below, so a refused envelope can be named too.
+                    batchId = e.Id;
                     // The envelope must advance the cursor by exactly its row count: from cursor
                     // 40 with 5 rows, Cursor must be 45.
-                    if (e.Binding != binding || e.Cursor != cursor + e.Rows) throw new InvalidOperationException("ENVELOPE_SCOPE_OR_CURSOR_INVALID");
+                    if (e.Binding != binding || e.Cursor != cursor + e.Rows) throw new CycleFaultException("ENVELOPE_SCOPE_OR_CURSOR_INVALID");
                     string id = e.Id, hash = e.PayloadHash, stagedBinding = e.Binding;
                     long stagedCursor = e.Cursor;
                     int stagedRows = e.Rows;
+                    step = DataCycleStep.Stage;
                     checkpoint.Stage(e, budget, permit);
                     budget.Check();
                     // Re-read after Stage to confirm the checkpoint kept the same batch, compared
                     // field by field including the payload hash.
                     e = checkpoint.Pending;
-                    if (e == null || e.Id != id || e.PayloadHash != hash || e.Binding != stagedBinding || e.Cursor != stagedCursor || e.Rows != stagedRows) throw new InvalidOperationException("PENDING_STAGE_MISMATCH");
+                    if (e == null || e.Id != id || e.PayloadHash != hash || e.Binding != stagedBinding || e.Cursor != stagedCursor || e.Rows != stagedRows) throw new CycleFaultException("PENDING_STAGE_MISMATCH");
+                }
+                else
+                {
+                    batchId = e.Id;
                 }
                 // Applies to both a fresh and a resent envelope, so a pending batch from another
                 // binding or cursor position is refused.
-                if (e == null || e.Binding != binding || e.Cursor != cursor + e.Rows) throw new InvalidOperationException("PENDING_ENVELOPE_INVALID");
+                if (e == null || e.Binding != binding || e.Cursor != cursor + e.Rows) throw new CycleFaultException("PENDING_ENVELOPE_INVALID");
 
                 budget.Check();
                 if (!permit.Valid()) { State = "REVOKED_NO_SEND"; return false; }
+                step = DataCycleStep.Send;
                 IngestReceipt r = ingest.Send(e, budget, permit);
                 budget.Check();
                 if (!permit.Valid()) { State = "REVOKED_ACK_NOT_COMMITTED"; return false; }
+                step = DataCycleStep.Verify;
                 // The receipt must echo id, binding, cursor and payload hash and pass the verifier
                 // before the cursor may move.
                 if (r == null || r.Id != e.Id || r.Binding != e.Binding || r.Cursor != e.Cursor || r.PayloadHash != e.PayloadHash || !verifier.Verify(r, e, permit))
-                    throw new InvalidOperationException("ACK_INVALID_OR_UNAUTHENTICATED");
+                    throw new CycleFaultException("ACK_INVALID_OR_UNAUTHENTICATED");
                 if (!permit.Valid()) { State = "REVOKED_ACK_NOT_COMMITTED"; return false; }
+                step = DataCycleStep.Commit;
                 checkpoint.Commit(e, budget, permit);
                 // After commit the checkpoint must report the envelope's cursor and no pending
                 // batch.
-                if (checkpoint.Cursor != e.Cursor || checkpoint.Pending != null) throw new InvalidOperationException("ACK_COMMIT_INVALID");
+                if (checkpoint.Cursor != e.Cursor || checkpoint.Pending != null) throw new CycleFaultException("ACK_COMMIT_INVALID");
+                lastFailure = null;
                 State = "ACKNOWLEDGED";
                 return true;
             }
-            catch (SourceDataRevokedException ex) { return HoldTerminal(ex.Reason, budget, permit); }
-            catch (SourceDataChangedBodyException) { return HoldTerminal("IDEMPOTENCY_KEY_REUSE_MISMATCH", budget, permit); }
-            catch
-            {
+            // A terminal refusal is recorded before the hold is tried, so its reason stays readable
+            // even when no hold can be written.
+            catch (SourceDataRevokedException ex)
+            {
+                RecordFailure(step, ex.Reason, batchId);
+                return HoldTerminal(ex.Reason, budget, permit);
+            }
+            catch (SourceDataChangedBodyException)
+            {
+                RecordFailure(step, "IDEMPOTENCY_KEY_REUSE_MISMATCH", batchId);
+                return HoldTerminal("IDEMPOTENCY_KEY_REUSE_MISMATCH", budget, permit);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(step, ex is CycleFaultException ? ex.Message : ex.GetType().Name, batchId);
                 // Any other failure keeps the pending batch for the next Run; the state only
                 // records whether the permit still holds, and a permit that throws here gives
-                // HOLD_PERMIT_FAULT.
+                // HOLD_PERMIT_FAULT. The cause is in LastFailure.
                 try
                 {
                     State = permit != null && permit.Valid() ? "RETRY_OR_RECONCILE" : "REVOKED_FAIL_CLOSED";
@@ -264,6 +352,16 @@
                 return false;
             }
             finally { System.Threading.Interlocked.Exchange(ref busy, 0); }
+        }
+
+        /// <summary>
+        /// Replaces the account of the last failure; the former one is passed on so that a
+        /// repetition is counted. Called only while this Run holds busy, so no other write can
+        /// come in between.
+        /// </summary>
+        private void RecordFailure(DataCycleStep step, string code, string batchId)
+        {
+            lastFailure = new DataCycleFailure(step, code, batchId, lastFailure);
         }
 
         /// <summary>
